When a page has more modified filters than the exported filter description has room for, the description ends in a bare "...". A reader of the Pdf cannot tell whether two filters or two hundred are missing, which matters when judging the exported data. The closing line should say how many modified filters are not listed, in the form "... (+6)", counting filters across all tables but not table names. It should look the same every time, without the leading dash it sometimes has today. The limit of 20 lines stays, and descriptions that fit stay as they are.

The filter description is capped at 20 lines. When the collected list is longer, the present code trims it to 20 and overwrites the text of the twentieth entry with "...". That tells the reader that something is missing but not how much, and for a printed document there is no panel to open and check. The information is within reach at the point where the list is trimmed, and it is simply thrown away.

A count cannot just be bolted onto the trimming step, though. The loop over the table groups stops with a break as soon as the list holds more than 20 entries, so any group after that point is never looked at. A number taken from the list alone would be right for a page with one table and too low for a page with several, which is worse than no number at all.

There is a second oddity in the same place. The twentieth entry is overwritten in place, so it keeps whatever kind it had. If it was a filter, the marker comes out as "-  ...", because filter lines get a dash and two spaces. If it was a table name, it comes out as "..." and still claims to be a table header. The same message therefore has two looks, depending on where the cut happens to land.

So I need two things: a count that covers every group, and a marker that is an entry of its own rather than a disguised filter or header. For the count I drop the break and let the loop run on. At the start of each group I check whether the list already holds more than 20 entries. If it does, that group adds no header and no filter text; its modified filters only raise hiddenFilterCount.

The break exists as a safeguard against a very large Pdf, and I want to keep that protection. It does keep working, because groups reached after the limit never call ToString on their filters and never add an entry. What they cost now is one read of Modified per filter handle, which is probably cheap beside building the description text. A group that starts while there is still room is collected in full, exactly as it is today.

I considered testing the limit before every single filter, so that one huge group would also stop building text early. That interacts badly with the rule that a trailing table header is dropped. With 20 entries collected, the next header becomes the twenty-first, its filters are refused, the header is then discarded as empty, and the list is back at 20 with nothing to show that filters were left out. Deciding once per group avoids that trap and is easier to follow.

The trimming step supplies the rest of the count. It now shortens the list to 19 entries, leaving one line free for the marker, and each entry it drops raises the count unless it is a table header. Table names take up room but are not filters, so including them would inflate the number. The total is then the filters dropped here plus those in the groups that were only counted.

Take a page with one table and 25 modified filters. Under the present lines the list grows to 25, is cut to 20, and the last entry prints as "-  ...", so the reader sees 19 filters and no hint that six are missing. Under the new lines the list is cut to 19, hiddenFilterCount reaches 6, and the twentieth line reads "... (+6)". The 19 filters above it are the same ones in the same order.

Now take three tables with 18, 3 and 10 modified filters. The first gives a header and 18 filters, so 19 entries; the second brings the list to 23. Today the loop stops there, the twentieth entry is the second table's header, and the output ends in "..." without a dash. With the change the third group is counted only, giving 10, and the trimming drops three filters and one header, giving 3 more. The last line reads "... (+13)".

The boundary needs care because the marker itself uses a line. With exactly 20 entries nothing is cut and no marker appears, as now. With 21 entries from a single table, 19 filters remain and the marker says "+2", not "+1", since the twentieth filter gives up its line. The count can never be zero when the marker is shown: the last collected entry is never a header, so at least one filter is always among those dropped.

For the marker I give FilterPrintSetting a private constructor with one more flag and a static CreateOverflowMarker method. The existing public constructor keeps its signature and passes false for the new flag, so any code that builds these entries elsewhere still compiles. DisplayText returns the marker's text without the dash, and the entry reports that it is not a table header. Passing true for isTableHeader would have removed the dash too, but it would be a false statement about the line.

I choose "(+6)" over a phrase such as "6 more filters" because the wording ends up in a customer's document, and this code has no translated texts to draw on. A plus sign and a number read the same in any language and need no plural forms. Keeping "..." at the front preserves the signal readers already know. The later pass that collapses duplicate whitespace leaves the marker alone, as it contains only one single space.

The page, visual and sheet information exports all take the finished description as one string, so they pick up the new closing line without any change on their side. What still has to be checked is whether anything compares an entry's text with exactly "..."; that is probably not the case, but such a comparison would stop matching. The number 20 now appears in three decisions, so it moves into a constant, MaxPrintSettings, and the method's summary describes the new marker.

Tests should pin a single table with 20 and with 21 modified filters, expecting no marker and "... (+2)". The three-table case above belongs there too, since it covers both the header landing on the twentieth line and a group that is only counted. I would add modified filters inside a subgroup of a later table, because subgroups have their own loop, and some unmodified filters past the limit, which must not raise the number. Finally, the list should never exceed 20 entries in any of these cases.

@@ -10,6 +10,12 @@
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal static class FilterExportHelper {
+        /// <summary>
+        /// The largest number of lines in the filter description. Table headers and the marker
+        /// for filters that are not listed take up lines too.
+        /// </summary>
+        private const int MaxPrintSettings = 20;
+
         /// <summary>
         /// Gets all the filter descriptions for the specified page.
         /// </summary>
@@ -31,31 +37,44 @@
         /// Gets all filters for the page.
         /// 
         /// For simplicity, this method will no longer return more than 20 items due to
-        /// possible explosion of internal token count. Additionally, if there are more
-        /// filters than this, the last of the text items will be replaced with '...' indicating
-        /// there are more filters to be viewed.
+        /// possible explosion of internal token count. If there are more lines than this,
+        /// the last item is a marker, '... (+N)', where N is the number of modified filters
+        /// that are not listed. Table headers take up lines but are not counted in N.
         /// </summary>
         internal static List<FilterPrintSetting> GetFilterSettings(IEltenoPage page) {
             var printSettings = new List<FilterPrintSetting>();
             if (page != null && page.FilterPanel != null) {
                 var filterPanel = page.FilterPanel;
+                // The number of modified filters that do not get a line of their own.
+                int hiddenFilterCount = 0;
                 if (filterPanel.FilteringSchemeReference != null) {
                     // Table names are shown only when more than one table group exists.
                     bool showTableHeaders = filterPanel.TableGroups.Count > 1;
                     foreach (var group in filterPanel.TableGroups) {
-                        if (showTableHeaders) {
+                        // Once there are more lines than can be shown, the filters of the
+                        // remaining groups are only counted and no text is created for them.
+                        bool isListFull = printSettings.Count > MaxPrintSettings;
+                        if (showTableHeaders && !isListFull) {
                             printSettings.Add(new FilterPrintSetting(group.FilterCollectionReference.DataTableReference.Name, true));
                         }
                         foreach (var handle in group.FilterHandles) {
-                            // Only modified filters are listed.
+                            // Only modified filters are listed or counted.
                             if (handle.FilterReference.Modified) {
-                                printSettings.Add(new FilterPrintSetting(handle.FilterReference.ToString(), false));
+                                if (isListFull) {
+                                    hiddenFilterCount++;
+                                } else {
+                                    printSettings.Add(new FilterPrintSetting(handle.FilterReference.ToString(), false));
+                                }
                             }
                         }
                         foreach (var filterGroup in group.Subgroups) {
                             foreach (var handle in filterGroup.FilterHandles) {
                                 if (handle.FilterReference.Modified) {
-                                    printSettings.Add(new FilterPrintSetting(handle.FilterReference.ToString(), false));
+                                    if (isListFull) {
+                                        hiddenFilterCount++;
+                                    } else {
+                                        printSettings.Add(new FilterPrintSetting(handle.FilterReference.ToString(), false));
+                                    }
                                 }
                             }
                         }
@@ -66,21 +85,24 @@
                             // either adds nothing or adds a header followed by its filters.
                             printSettings.RemoveAt(printSettings.Count - 1);
                         }
-
-                        // This is a safeguard to prohibit massive Pdf output filesize due to printing 
-                        // a lot of filters in the filter panel.
-                        if (printSettings.Count > 20) break;
                     }
                 }
 
-                // The list is cut to 20 lines and the 20th line's text becomes "...". A filter
-                // line still keeps its "-  " prefix, while a table header does not.
-                if (printSettings.Count > 20) {
-                    while (printSettings.Count > 20) {
-                        printSettings.RemoveAt(printSettings.Count - 1);
+                // This is a safeguard to prohibit massive Pdf output filesize due to printing
+                // a lot of filters in the filter panel. The last line that fits is used for a
+                // marker which tells how many filters are not listed.
+                if (printSettings.Count > MaxPrintSettings) {
+                    // One line is kept free for the marker. Table headers are not filters, so
+                    // they are cut without being counted.
+                    while (printSettings.Count >= MaxPrintSettings) {
+                        int lastIndex = printSettings.Count - 1;
+                        if (!printSettings[lastIndex].IsTableHeader) {
+                            hiddenFilterCount++;
+                        }
+                        printSettings.RemoveAt(lastIndex);
                     }
 
-                    printSettings[printSettings.Count - 1].Text = "...";
+                    printSettings.Add(FilterPrintSetting.CreateOverflowMarker(hiddenFilterCount));
                 }
 
                 // Removing all duplicate whitespaces in the fitler text.
@@ -107,6 +129,11 @@
         private readonly bool tableHeader;
 
         /// <summary>
+        /// Whether this setting stands for the filters that are not listed.
+        /// </summary>
+        private readonly bool overflowMarker;
+
+        /// <summary>
         /// The filter text.
         /// </summary>
         private string text;
@@ -120,19 +147,47 @@
         /// <param name="isTableHeader">
         /// Defines whether this setting is a table name or a filter.
         /// </param>
-        public FilterPrintSetting(string text, bool isTableHeader) {
+        public FilterPrintSetting(string text, bool isTableHeader)
+            : this(text, isTableHeader, false) {
+        }
+
+        /// <summary>
+        /// Creates a print setting instance of any kind.
+        /// </summary>
+        /// <param name="text">
+        /// The content text.
+        /// </param>
+        /// <param name="isTableHeader">
+        /// Defines whether this setting is a table name.
+        /// </param>
+        /// <param name="isOverflowMarker">
+        /// Defines whether this setting stands for the filters that are not listed.
+        /// </param>
+        private FilterPrintSetting(string text, bool isTableHeader, bool isOverflowMarker) {
             this.text = text;
             tableHeader = isTableHeader;
+            overflowMarker = isOverflowMarker;
+        }
+
+        /// <summary>
+        /// Creates the closing line of a filter list that is too long to be printed in full.
+        /// </summary>
+        /// <param name="hiddenFilterCount">
+        /// The number of filters that are not listed.
+        /// </param>
+        public static FilterPrintSetting CreateOverflowMarker(int hiddenFilterCount) {
+            // Only a sign and a number are used, so the text does not depend on a language.
+            return new FilterPrintSetting("... (+" + hiddenFilterCount + ")", false, true);
         }
 
         /// <summary>
         /// Gets the text which will be printed.
         /// </summary>
         public string DisplayText {
-            // Filter lines are indented with a dash and two spaces, while table names are shown as
-            // they are.
+            // Filter lines are indented with a dash and two spaces, while table names and the
+            // marker for filters that are not listed are shown as they are.
             get {
-                if (tableHeader) return text;
+                if (tableHeader || overflowMarker) return text;
                 return "-  " + text;
             }
         }
